The totals and averages sections of the printed report are built from eleven near-identical hand-copied blocks. Each total repeats the same missing-key check, and each rate average repeats the same zero-point check. Every block spells its summary key twice. Adding, reordering or relabelling a line means copying another block and hoping both spellings agree.

These rows should instead be described once, by summary key, label and units, so that changing the report's contents is a one-line change. The printed report must stay exactly as it is today: the same rows, order, texts, units and formatting, with 0 for missing values.

Today `initReport` fills `toPrint` in a fixed sequence: a title, a "Totals" heading, a table header, eight total rows, a newline, an "Averages" heading, another table header, four average rows and finally the bitmap entry. That is nineteen entries. All eight total rows come from the same pattern. The code resets `gtot` to 0, checks `s.SummaryMain.ContainsKey(key)`, reads `s.SummaryMain[key]` when the key is present, and adds a `DSTACK("row", ...)` entry. That entry holds a fresh three-cell `string[]` made of the label, `gtot.ToString(roundTo)` and the units, followed by `FontStyle.Regular`. Three of the four averages follow a second pattern: the same check plus `s.Points > 0`, then the summed rate divided by `s.Points`.

The weakness is in how that is written down. Each block names its key twice, once in `ContainsKey` and once in the indexer. If the two ever drift apart, a missing key no longer prints as 0 and the indexer throws instead. Adding a new quantity means copying eight lines and editing four literals. Reading the section to see what the report contains means scanning about ninety lines for the three strings that actually differ. The logic is identical in every copy, and only the data varies.

My plan is to move the data into two private static tables of key, label and units, and to replace the copied blocks with two short loops. `totalRows` lists the eight totals in their current print order: grandump, pwdump, aicedump, miles, autodist, mandist, pwdist and aicedist, with labels "Granular" through "Anti-Ice Distance" and units "Lbs", "Gals", "Gals" and then "Miles" five times. `rateRows` lists granrate, pwrate and aicerate with "Lbs/Mi", "Gal/Ton" and "Gal/Mi". Each loop body is the old block with the literals replaced by `row[0]`, `row[1]` and `row[2]`. A new quantity then becomes a single line in a table.

Groundspeed stays an explicit block after the rate loop. It is not a summed rate over points. It divides `miles` by logged hours, computed from `s.Points * s.TimeBetweenPoints / 3600`. Forcing it into the table would need a per-row formula or a flag, and that would make the table harder to read for one special case. Its comment about zero spacing giving infinity or NaN stays true, because that arithmetic does not change.

I considered a small private helper that takes key, label and units and adds one row. With it the call sites would still be eleven lines of literals spread through the method, and the order of the report would still live in code rather than in one place. Tables keep the contents together and in order, and the loops stay readable, so I prefer them. A single table with a mode column covering both totals and rates would mix two different calculations behind a string flag. Two tables map directly onto the two sections the report already has.

A C# scoping detail shapes the averages part. The rate loop needs a per-row local, and the groundspeed block after it currently assigns to `gavg`, which today is declared by the first average block. If the loop declared `gavg` inside its body while `gavg` was also declared later in the enclosing method, the compiler would reject it. So the loop uses its own local, `ravg`. The groundspeed block's opening `gavg = 0;` becomes the declaration `double gavg = 0;`, and the rest of that block stays as it is. The totals loop can declare `gtot` inside its body, because nothing after it uses `gtot`.

Every row must still get its own freshly allocated `string[]` of cells. The loops build `new string[] { row[1], ..., row[2] }` on each pass rather than reusing the table rows. No entry in `toPrint` shares an array with the static tables or with another entry, which is the same as today. Because the tables are static, two `printer` instances share them. They are private and never written after initialisation, so that is harmless.

Take a summary whose `SummaryMain` holds only grandump = 1234.567 and miles = 30, with `Points` = 1800, `TimeBetweenPoints` = 2 and `roundTo` = "n2". Today the totals rows read "Granular" / 1234.567 formatted with n2 / "Lbs", then "Pre-Wet" / 0.00 / "Gals", "Anti-Ice" / 0.00 / "Gals", "Distance" / 30.00 / "Miles", and 0.00 for the four remaining distances. The rate rows are all 0.00, because none of the rate keys exist. Groundspeed is 30 / (3600 / 3600), which gives 30.00 MPH. With the tables the loop visits the same keys in the same order, applies the same `ContainsKey` test and the same `ToString(roundTo)`, and produces exactly these cells.

A second example covers the zero-point guard: granrate = 500 and pwrate = 40, with `Points` = 0. Today the `s.Points > 0` check skips the division, so "Granular Rate" and "Pre-Wet Rate" both show 0.00 and groundspeed shows 0.00 as well. The rate loop keeps that condition word for word. With `Points` = 100 instead, the first two rates become 5.00 and 0.40 under either version.

Since the old per-block comments move, I keep their meaning. The note that a missing key prints as 0 goes above the totals loop. The note on the point-count check goes above the rate loop. The remark that a row entry carries the cell texts and then the font style stays on the `toPrint.Add` inside the totals loop. The comments about the table header, the args order and the groundspeed formula are outside the rewritten lines and remain accurate. I also add one sentence to the `initReport` summary saying that the order of totals and rate rows comes from the two tables, so a reader knows where to look.

Nothing a caller relies on moves. `initReport` keeps its signature. `toPrint`, `printStackItem`, `printer_PrintPage` and `printer_BeginPrint` keep their names, and tests reach some of them by reflection. The main form still constructs the printer, calls `initReport` with the summary, map picture and rounding format, and then previews or prints. Those calls see the same nineteen entries as before, and the pagination loop replays them the same way.

A test should pin the equivalence directly. For a summary with a mix of present and missing keys, it should assert that `toPrint` has nineteen entries with the same command sequence. The eight total rows should carry the exact label, formatted value and units listed above, in order. The averages should be 0 when `Points` is 0 and the quotient otherwise. A second call to `initReport` with a different `roundTo`, such as "n1", should still clear and rebuild to nineteen entries with one decimal place. A check that no two row entries share the same `string[]` instance would guard the per-row allocation.

The failure modes after the rewrite are narrow. A table row with fewer than three cells would throw `IndexOutOfRangeException` on the first `initReport`, because every report builds every row. That is loud and is caught by any test that builds a report, unlike today's silent mismatch between two spellings of the same key. The header still has three columns, and every table row yields three cells, so `drawRowSub` reads the same number of cells as before.

@@ -32,6 +32,31 @@
         /// Entries are replayed in list order, so their order is the layout order of the report.
         /// </summary>
         private List<DSTACK> toPrint = new List<DSTACK>();
+        /// <summary>
+        /// Rows of the totals table in print order: summary key, item label and units. Each value
+        /// is printed as it stands in the summary, or as 0 when the key is missing.
+        /// </summary>
+        private static readonly string[][] totalRows = new string[][]
+        {
+            new string[] { "grandump", "Granular", "Lbs" },
+            new string[] { "pwdump", "Pre-Wet", "Gals" },
+            new string[] { "aicedump", "Anti-Ice", "Gals" },
+            new string[] { "miles", "Distance", "Miles" },
+            new string[] { "autodist", "Auto Distance", "Miles" },
+            new string[] { "mandist", "Manual Distance", "Miles" },
+            new string[] { "pwdist", "Pre-Wet Distance", "Miles" },
+            new string[] { "aicedist", "Anti-Ice Distance", "Miles" }
+        };
+        /// <summary>
+        /// Rows of the averages table that are a summed rate divided by the point count, in the
+        /// same key, label, units layout. Groundspeed is computed separately and follows these.
+        /// </summary>
+        private static readonly string[][] rateRows = new string[][]
+        {
+            new string[] { "granrate", "Granular Rate", "Lbs/Mi" },
+            new string[] { "pwrate", "Pre-Wet Rate", "Gal/Ton" },
+            new string[] { "aicerate", "Anti-Ice Rate", "Gal/Mi" }
+        };
         public printer()
         {
             // BeginPrint runs once per print or preview pass and PrintPage once per page, so both
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// Rebuilds the entry list from the summary; roundTo is the numeric format string used for
-        /// every value, and img is drawn last at full printable width or less.
+        /// every value, and img is drawn last at full printable width or less. The totals rows and
+        /// the rate averages follow the order of totalRows and rateRows.
         /// </summary>
         public void initReport(SummaryData s, Bitmap img, string roundTo)
         {
@@ -64,72 +90,19 @@
 
             // process totals
 
-            double gtot = 0;
             // A missing summary key prints as 0 rather than failing, and the same holds for every
-            // total below.
-            if (s.SummaryMain.ContainsKey("grandump"))
-            {
-                gtot = s.SummaryMain["grandump"];
-            }
-            // A row entry carries the cell texts and the font style, in that order.
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Granular", gtot.ToString(roundTo), "Lbs" }, 
-                                                             FontStyle.Regular }));
-
-            gtot = 0;
-            if (s.SummaryMain.ContainsKey("pwdump"))
-            {
-                gtot = s.SummaryMain["pwdump"];
-            }
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Pre-Wet", gtot.ToString(roundTo), "Gals" }, 
-                                                             FontStyle.Regular }));
-
-            gtot = 0;
-            if (s.SummaryMain.ContainsKey("aicedump"))
-            {
-                gtot = s.SummaryMain["aicedump"];
-            }
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Anti-Ice", gtot.ToString(roundTo), "Gals" }, 
-                                                             FontStyle.Regular }));
-
-            gtot = 0;
-            if (s.SummaryMain.ContainsKey("miles"))
-            {
-                gtot = s.SummaryMain["miles"];
-            }
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Distance", gtot.ToString(roundTo), "Miles" }, 
-                                                             FontStyle.Regular }));
-
-            gtot = 0;
-            if (s.SummaryMain.ContainsKey("autodist"))
-            {
-                gtot = s.SummaryMain["autodist"];
-            }
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Auto Distance", gtot.ToString(roundTo), "Miles" }, 
-                                                             FontStyle.Regular }));
-
-            gtot = 0;
-            if (s.SummaryMain.ContainsKey("mandist"))
-            {
-                gtot = s.SummaryMain["mandist"];
-            }
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Manual Distance", gtot.ToString(roundTo), "Miles" }, 
-                                                             FontStyle.Regular }));
-
-            gtot = 0;
-            if (s.SummaryMain.ContainsKey("pwdist"))
-            {
-                gtot = s.SummaryMain["pwdist"];
-            }
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Pre-Wet Distance", gtot.ToString(roundTo), "Miles" }, 
-                                                             FontStyle.Regular }));
-
-            gtot = 0;
-            if (s.SummaryMain.ContainsKey("aicedist"))
-            {
-                gtot = s.SummaryMain["aicedist"];
-            }
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Anti-Ice Distance", gtot.ToString(roundTo), "Miles" }, 
-                                                             FontStyle.Regular }));
+            // total.
+            foreach (string[] row in totalRows)
+            {
+                double gtot = 0;
+                if (s.SummaryMain.ContainsKey(row[0]))
+                {
+                    gtot = s.SummaryMain[row[0]];
+                }
+                // A row entry carries the cell texts and the font style, in that order.
+                toPrint.Add(new DSTACK("row", new object[] {  new string[] { row[1], gtot.ToString(roundTo), row[2] }, 
+                                                                 FontStyle.Regular }));
+            }
             // end process totals
 
 
@@ -143,30 +116,19 @@
             // points an average stays zero
 
 
-            double gavg = 0;
             // The point count is checked so that an empty summary shows 0 instead of dividing by
             // zero.
-            if (s.SummaryMain.ContainsKey("granrate") && s.Points > 0)
-            {
-                gavg = s.SummaryMain["granrate"] / s.Points;
-            }
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Granular Rate", gavg.ToString(roundTo), "Lbs/Mi" }, 
-                                                             FontStyle.Regular }));
-            gavg = 0;
-            if (s.SummaryMain.ContainsKey("pwrate") && s.Points > 0)
-            {
-                gavg = s.SummaryMain["pwrate"] / s.Points;
-            }
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Pre-Wet Rate", gavg.ToString(roundTo), "Gal/Ton" }, 
-                                                             FontStyle.Regular }));
-            gavg = 0;
-            if (s.SummaryMain.ContainsKey("aicerate") && s.Points > 0)
-            {
-                gavg = s.SummaryMain["aicerate"] / s.Points;
-            }
-            toPrint.Add(new DSTACK("row", new object[] {  new string[] { "Anti-Ice Rate", gavg.ToString(roundTo), "Gal/Mi" }, 
-                                                             FontStyle.Regular }));
-            gavg = 0;
+            foreach (string[] row in rateRows)
+            {
+                double ravg = 0;
+                if (s.SummaryMain.ContainsKey(row[0]) && s.Points > 0)
+                {
+                    ravg = s.SummaryMain[row[0]] / s.Points;
+                }
+                toPrint.Add(new DSTACK("row", new object[] {  new string[] { row[1], ravg.ToString(roundTo), row[2] }, 
+                                                                 FontStyle.Regular }));
+            }
+            double gavg = 0;
             if (s.SummaryMain.ContainsKey("miles") && s.Points > 0)
             {
                 // Average speed is miles over logged hours; for example 30 miles over 1800 points
